Accepting friend requests is tedious when several are waiting. The request tab has only a per-row Ok button, while the gift tab already has a claim-all button. A player with many requests has to click each row, and every acceptance triggers its own toast and its own list refetch. The request tab should get an "accept all" button that accepts every request row currently shown. It should show a single confirmation and refresh the list once at the end, and report a failure only once. The button should be disabled whenever there is nothing to accept.

The request tab is built by SetMessageBox from m_messageDic. It creates one row per message whose title is exactly FRIEND_REQUEST and attaches a UIMessageRequestData carrying m_senderIdx and m_messageIdx. The only way to accept is OnFriendOkClick. It finds the row's data from UIButton.current, sends Packet.FriendAllow with the sender and message index, and on success FriendAllowCallBack shows the ingame_ui_message_pop_01 toast and calls SetMessageToggleStates, which refetches the active tab. That is fine for one request and tiresome for many. The gift side already solves the same problem with m_uiAllGetButton and OnAllGetGiftClick, so an equivalent on the request side fits the screen's own pattern.

The gift tab can use one GiftReceiveAll packet. I see no packet for accepting all friend requests at once in this class, and I will not invent a server call. The accept-all path therefore reuses Packet.FriendAllow exactly as OnFriendOkClick calls it, once per shown row. The difference lies in how the replies are handled.

If each reply went to FriendAllowCallBack, the player would get N toasts and N refetches of the message list. Each refetch clears m_requestBoxGameObjectList and destroys every row through Util.DestroyChildAll. That churn is exactly what the feature should avoid. So the replies go to a dedicated callback that counts down the number of outstanding replies and only acts when the count reaches zero. Along the way it counts successes and remembers the first failing reply. At zero it shows the same ingame_ui_message_pop_01 toast once if anything succeeded. It passes the remembered failure to DefaultErrorHandler once, so a batch of failures opens one error instead of a stack. Then it calls SetMessageToggleStates once, which keeps the refresh rule the rest of the screen follows.

The click handler collects the targets from m_requestBoxGameObjectList rather than from m_messageDic. That list holds only the rows SetMessageBox actually built, so non-FRIEND_REQUEST messages are never accepted by accident. Each row's UIMessageRequestData is read before any packet goes out. The sender and message indexes are copied into the calls at once, so a timer-driven rebuild that destroys rows mid-batch cannot change what is sent.

Take three shown requests with message_idx 11, 12 and 13 as an example. Today that takes three clicks, three toasts and three list fetches. With the new button, one click sends three FriendAllow packets and sets the outstanding count to 3. Each reply lowers it, and only the third reply produces the single toast and the single refresh. Suppose instead the reply for 12 fails while 11 and 13 succeed. The success count ends at 2, so the toast still appears. DefaultErrorHandler runs once with the reply for 12, and the refresh probably still lists that request so the player can retry it.

A second click while replies are still pending would double-send packets and corrupt the counter. The button is disabled as soon as a batch starts, and the handler also returns early while the outstanding count is above zero. The handler also returns without sending anything when there are no rows, so the counters never arm on an empty tab.

The button's enabled state belongs where the rows are built. At the end of SetMessageBox, after either branch, the button is enabled only if m_requestBoxGameObjectList has at least one row and no batch is pending. MessagesCallBack clears that list before calling SetMessageBox, so every fetch re-derives the state from the fresh rows. An empty reply disables the button. A timer refresh during a batch rebuilds the rows but leaves the button disabled until the batch completes and its own refresh runs. The state is checked at the end of both branches, so even the ResetRequestBox branch, which removes a single row and is never reached because MessagesCallBack clears the list first, would also update it correctly.

Start fills the new label from ingame_ui_message_susin_06, the same string the per-row Ok buttons use, so no new string-table key is needed. It also starts the button disabled, as it already does for m_uiAllGetButton. The disabled and normal states are applied through one small helper with SetState plus isEnabled, the same two-step pattern GiftsCallBack uses for the claim-all button.

The new UIButton and UILabel are public inspector fields, and existing prefab instances will not have them assigned at first. I guard both uses against an unassigned reference, so the screen behaves exactly as today until the button is wired in the prefab. That guard is part of rolling out this feature, not a general hardening pass.

One limitation remains. If a FriendAllow reply never arrives, the outstanding count stays above zero and the button stays disabled until the screen is rebuilt. Network failures probably go through the packet layer's own error path, which still has to be checked. I also still have to confirm that Packet tolerates several FriendAllow calls in flight from the same game object. It probably queues them, since GameServer takes a callback per request.

If the player switches to the gift tab before the batch finishes, the final SetMessageToggleStates refreshes the gift tab instead. OnGiftBoxClick re-arms m_isCheckRequestBoxButton, so the next visit to the request tab fetches fresh data. That matches how FriendAllowCallBack already behaves.

Nothing existing changes behaviour. OnFriendOkClick, FriendAllowCallBack, the refuse path and the badge counts from MessageCount stay as they are. The header comment and the MessagesCallBack summary get updated so they describe the new button instead of implying the request tab has no bulk action.

A test should pin down several things: one click with three rows sends three packets and produces exactly one toast and one SetMessageToggleStates call. A mixed batch calls DefaultErrorHandler once and still toasts. A click with zero rows sends nothing. A second click during a pending batch sends nothing. The button ends disabled after an empty messages reply and enabled after a reply with at least one FRIEND_REQUEST.

@@ -5,9 +5,10 @@
  * before SetGiftBox or SetMessageBox turns each entry into a row with its own data component and
  * timer. Claiming a gift, claiming all gifts, or accepting or refusing a request sends a packet,
  * and a successful reply calls SetMessageToggleStates, which forces the active tab to fetch its
- * list again. A full-bag error opens a confirm box that can lead to the bag view, and
- * m_isCheckCreateContents lets the next CreateContents call be skipped once when that flow
- * returns.
+ * list again. Accepting all requests sends one accept packet per shown request row and fetches
+ * the list only once, after the last reply. A full-bag error opens a confirm box that can lead
+ * to the bag view, and m_isCheckCreateContents lets the next CreateContents call be skipped once
+ * when that flow returns.
  */
 using UnityEngine;
 using System.Collections;
@@ -108,6 +109,14 @@
 	public GameObject m_messageFriendRequestPrefab;
 
 	/// <summary>
+	/// Accept-all button of the request tab. It is enabled by SetMessageBox only while at least one
+	/// request row is shown and no accept-all batch is pending. Both fields may stay unassigned.
+	/// </summary>
+	public UIButton m_uiAllAcceptButton;
+
+	public UILabel m_uiAllAccept;
+
+	/// <summary>
 	/// Rows built by SetGiftBox and SetMessageBox; ResetGiftBox and ResetRequestBox search these
 	/// lists to find a row by its index.
 	/// </summary>
@@ -154,6 +163,23 @@
 	/// skips one rebuild and sets it back to true.
 	/// </summary>
 	private bool m_isCheckCreateContents = true;
+
+	/// <summary>
+	/// FriendAllow replies still outstanding from the last accept-all click; while above zero,
+	/// further accept-all clicks are ignored.
+	/// </summary>
+	private int m_pendingAllAcceptCount;
+
+	/// <summary>
+	/// Accept-all replies that came back with the success code in the current batch.
+	/// </summary>
+	private int m_allAcceptSuccessCount;
+
+	/// <summary>
+	/// First failing accept-all reply of the current batch, handed to DefaultErrorHandler once the
+	/// batch ends.
+	/// </summary>
+	private IDictionary m_allAcceptErrorJson;
 
 	/// <summary>
 	/// Fills the static labels from the string table.
@@ -168,6 +194,13 @@
 		// least one gift.
 		this.m_uiAllGetButton.SetState(UIButtonColor.State.Disabled, true);
 		this.m_uiAllGetButton.isEnabled = false;
+		// The accept-all button reuses the per-row Ok text and starts disabled until SetMessageBox
+		// builds at least one request row.
+		if (this.m_uiAllAccept != null)
+		{
+			this.m_uiAllAccept.text = SingletonMonoBehaviour<TableManager>.Instance.GetString("ingame_ui_message_susin_06");
+		}
+		this.SetAllAcceptButtonEnabled(false);
 	}
 
 	/// <summary>
@@ -693,8 +726,8 @@
 	}
 
 	/// <summary>
-	/// Like GiftsCallBack, but without the claim-all button. The list always replaces m_messageDic,
-	/// even when it is empty.
+	/// Like GiftsCallBack, but the accept-all button is not touched here; SetMessageBox enables it
+	/// from the rows it builds. The list always replaces m_messageDic, even when it is empty.
 	/// </summary>
 	private void MessagesCallBack(IDictionary json)
 	{
@@ -830,6 +863,8 @@
 				this.m_requestBoxPanel.GetComponent<UIScrollView>().ResetPosition();
 			}
 		}
+		// Only shown FRIEND_REQUEST rows can be accepted, and a running batch keeps the button off.
+		this.SetAllAcceptButtonEnabled(this.m_requestBoxGameObjectList.Count > 0 && this.m_pendingAllAcceptCount == 0);
 	}
 
 	/// <summary>
@@ -894,6 +929,92 @@
 	}
 
 	/// <summary>
+	/// Accepts every request row currently shown. One FriendAllow is sent per row, and the replies
+	/// are gathered in FriendAllowAllCallBack so the list is fetched again only once.
+	/// </summary>
+	public void OnAllFriendOkClick()
+	{
+		if (this.m_pendingAllAcceptCount > 0)
+		{
+			return;
+		}
+		List<UIMessageRequestData> requests = new List<UIMessageRequestData>();
+		for (int i = 0; i < this.m_requestBoxGameObjectList.Count; i++)
+		{
+			UIMessageRequestData requestData = this.m_requestBoxGameObjectList[i].GetComponent<UIMessageRequestData>();
+			if (requestData != null)
+			{
+				requests.Add(requestData);
+			}
+		}
+		if (requests.Count == 0)
+		{
+			return;
+		}
+		this.m_pendingAllAcceptCount = requests.Count;
+		this.m_allAcceptSuccessCount = 0;
+		this.m_allAcceptErrorJson = null;
+		this.SetAllAcceptButtonEnabled(false);
+		long uIdx = SingletonMonoBehaviour<AppController>.Instance.UIdx;
+		string admitCode = SingletonMonoBehaviour<AppController>.Instance.AdmitCode;
+		for (int j = 0; j < requests.Count; j++)
+		{
+			long senderIdx = requests[j].m_senderIdx;
+			long messageIdx = requests[j].m_messageIdx;
+			Packet.FriendAllow(uIdx, admitCode, senderIdx, messageIdx, base.gameObject, new GameServer.OnRecvCallBack(this.FriendAllowAllCallBack));
+		}
+	}
+
+	/// <summary>
+	/// Counts down the accept-all replies. After the last one it shows one toast if any request was
+	/// accepted, reports the first failure once, and fetches the current tab again.
+	/// </summary>
+	private void FriendAllowAllCallBack(IDictionary json)
+	{
+		long code = (long)json["code"];
+		if (code == (long)NetTable.ResultInfo.success)
+		{
+			this.m_allAcceptSuccessCount++;
+		}
+		else if (this.m_allAcceptErrorJson == null)
+		{
+			this.m_allAcceptErrorJson = json;
+		}
+		this.m_pendingAllAcceptCount--;
+		if (this.m_pendingAllAcceptCount > 0)
+		{
+			return;
+		}
+		this.m_pendingAllAcceptCount = 0;
+		if (this.m_allAcceptSuccessCount > 0)
+		{
+			string toast = SingletonMonoBehaviour<TableManager>.Instance.GetString("ingame_ui_message_pop_01");
+			SingletonMonoBehaviour<ViewControllerManager>.Instance.ShowToast(toast, Global.ToastType.toast_default, 1f, 0f, null, true, 0.1f, true, string.Empty);
+		}
+		if (this.m_allAcceptErrorJson != null)
+		{
+			IDictionary errorJson = this.m_allAcceptErrorJson;
+			this.m_allAcceptErrorJson = null;
+			SingletonMonoBehaviour<AppController>.Instance.DefaultErrorHandler(errorJson);
+		}
+		this.SetMessageToggleStates();
+	}
+
+	/// <summary>
+	/// Switches the accept-all button the same way GiftsCallBack switches the claim-all button;
+	/// does nothing when the button is not assigned.
+	/// </summary>
+	private void SetAllAcceptButtonEnabled(bool isEnabled)
+	{
+		if (this.m_uiAllAcceptButton == null)
+		{
+			return;
+		}
+		this.m_uiAllAcceptButton.SetState((!isEnabled) ? UIButtonColor.State.Disabled : UIButtonColor.State.Normal, true);
+		this.m_uiAllAcceptButton.isEnabled = isEnabled;
+	}
+
+	/// <summary>
 	/// Same row lookup as OnFriendOkClick, but sends FriendDeny.
 	/// </summary>
 	public void OnFriendRefuseClick()
